Every Shake adds the ball's fixed offset to its velocity, so the ball's speed drifts up or down each time and no longer matches the launch speed. Some setups need Shake to change only the ball's direction and keep it at the speed it had. This should be available as an opt-in setting, so that balls that are not configured keep today's behaviour.

Shake does two things today. First it adds the per-ball offset `shake` to `body.velocity`. That offset has integer components between -160 and 159. Then it forces any velocity component smaller than 40 in magnitude to ±40. Nothing restores the magnitude afterwards. TargetPosition always launches at `speed`, but every Shake moves the ball away from that speed by however much the offset happens to add or cancel. Because each ball reuses the same offset, the drift does not average out, and repeated shakes can keep pushing a ball faster or slower. When the game wants a steady pace, the nudge should change only the direction.

I will add a public bool to the component, false by default. A ball created with AddComponent, or one already placed in a scene, keeps the current behaviour unless someone turns the setting on. When it is on, Shake records `body.velocity.magnitude` before adding the offset. After the addition it rescales the velocity to that recorded speed. I considered rescaling to `speed` instead, but the current speed seems the better thing to keep: a parked or otherwise slowed ball should not be accelerated to launch speed just because it was shaken.

The order matters. If the rescale ran after the ±40 forcing, shrinking the vector could pull a forced component back under 40 and defeat the anti-stall rule. So the rescale happens right after the offset is added, and the existing forcing then runs unchanged on the rescaled vector. The result can be a little faster than the recorded speed when a component gets forced. That is acceptable, because the axis floor is the reason Shake exists.

There are two zero cases. If the previous speed is zero, as it is after the BottomBound handler stops the ball, there is no speed to keep, so the rescale is skipped and the offset applies as before. If the offset exactly cancels the velocity, the zero vector cannot be normalised, so that case is skipped too. A test should set the flag and check that a shaken velocity keeps its magnitude when no component is forced. It should also check that a zero velocity behaves exactly as it does with the flag off.

Here are two examples. Velocity (0, 750) with offset (100, -50) gives (100, 700) today, about 707 units per second. With the setting on it becomes roughly (106.1, 742.5), still 750. Velocity (700, 10) with offset (159, 20) gives (859, 30) and then (859, 40) today. With the setting on, (859, 30) is first scaled to about (699.6, 24.4). The y component is then forced to 40, giving about (699.6, 40). The comment above Shake also needs updating, because with the setting on the velocity is rewritten even when no component is forced.

@@ -17,6 +17,11 @@
     private bool active = false;
 
     private Vector2 shake;
+
+    // When true, Shake only turns the ball: after the offset is added, the velocity is scaled
+    // back to the speed the ball had before the call. Off by default, so the offset also changes
+    // the speed as it always has.
+    public bool keepSpeedOnShake = false;
 
     void Awake () {
         body = GetComponent<Rigidbody2D>();
@@ -60,10 +65,19 @@
 
     public void Shake()
     {
-        // After adding the offset, any component under 40 in magnitude is forced to ±40 by its
-        // sign, with zero going to -40. For example, (10, -300) becomes (40, -300). The velocity
-        // is rewritten only if one of the components was forced.
+        // After adding the offset (and, with keepSpeedOnShake, scaling back to the previous
+        // speed), any component under 40 in magnitude is forced to ±40 by its sign, with zero
+        // going to -40. For example, (10, -300) becomes (40, -300). Forcing happens after the
+        // rescale, so it can leave the ball slightly faster than before.
+        float previousSpeed = body.velocity.magnitude;
         body.velocity += shake;
+
+        // A ball at rest has no speed to keep, and a velocity cancelled to zero has no direction
+        // to scale, so both keep the plain offset.
+        if (keepSpeedOnShake && previousSpeed > 0 && body.velocity.sqrMagnitude > 0)
+        {
+            body.velocity = body.velocity.normalized * previousSpeed;
+        }
         
         float y = body.velocity.y;
         float x = body.velocity.x;
